The trophies-won dialog always builds both reward lines, so a win that earns no reputation (or no trophy reward) still shows the graphic with a "+0" total beside it. A line for a zero total should not appear, so the summary shows only rewards actually earned.

The REF constructor sums the trophy reward and the reputation over every matched trophy. It turns the sums into the label strings SB and WB as "+" followed by the total. In PEF.FK, CreateBoost and CreateReputation are called one after the other with no condition, so both the graphic and the text for each reward are always placed on the panel. When every matched trophy has an LB of zero, reputation stays 0, WB becomes "+0", and the dialog still draws the reputation graphic next to "+0". If no id matches the catalogue at all, both totals are zero and the player sees "+0" twice.

I want the model to decide whether each reward exists, because it already owns the totals. For the reward totals, the view only reads strings from it. I could compare model.WB against "+0" in the view, but that ties the layout to the label format. So REF gets two read-only flags, HasTrophyReward and HasReputationReward. They are set in the constructor beside the other derived values and follow the file's pattern of a backing field with a private setter. FK then wraps each of the two Create calls in a check on its flag. The rest of the dialog stays the same: the boost and reputation lines have fixed X positions on the shared summary row, so hiding one does not shift the other, and both are children of the panel, so nothing extra needs disposing.

The check is "not zero" rather than "greater than zero". That way any nonzero total, even a negative one, is still shown exactly as today; only the zero case changes. SB and WB keep their current values, so anything else that reads them is unaffected.

For example, with two matched trophies whose rewards sum to 5 and whose LB values are both 0, the dialog today shows "+5" and "+0". Afterwards it shows only the boost line with "+5". With reputation summing to 12 and a trophy reward of 5, both lines appear as before. A test should build a REF from ids whose LB values total zero and check that HasReputationReward is false while HasTrophyReward is true. A second case with a nonzero reputation should leave both flags true.

@@ -27,6 +27,8 @@
         private QEF[] trophiesWon;
         private float summaryRowY;
         private GEF title;
+        private bool hasReputationReward;
+        private bool hasTrophyReward;
 
         /// <summary>
         /// Totals and layout are computed once here, and every property has a private setter, so
@@ -49,6 +51,22 @@
             VB = GetPanelHeight(shown);
             YB = GetSummaryRowY(shown);
             ZB = GetTitle(shown, texts);
+            // A zero total gets no line in the dialog, so the view reads these two flags to
+            // decide which reward lines to build.
+            HasTrophyReward = trophies != 0;
+            HasReputationReward = reputation != 0;
+        }
+
+        public bool HasReputationReward
+        {
+            get { return hasReputationReward; }
+            private set { hasReputationReward = value; }
+        }
+
+        public bool HasTrophyReward
+        {
+            get { return hasTrophyReward; }
+            private set { hasTrophyReward = value; }
         }
 
         public string SB
@@ -739,8 +757,16 @@
 
             panel = CreatePanel();
             CreateTitle();
-            CreateBoost();
-            CreateReputation();
+            if (model.HasTrophyReward)
+            {
+                CreateBoost();
+            }
+
+            if (model.HasReputationReward)
+            {
+                CreateReputation();
+            }
+
             CreateContinueButton();
             CreateTrophyRows();
             overlay.EB(panel, QC.OH);
